Connector pane positions can be written but not read back. A terminal becomes a single number that mixes its side of the pane with its index on that side, and -1 means it is not on the pane. Anyone who inspects or checks serialized output has to redo that arithmetic by hand. Please provide a way to turn such a text back into the side and index. It should report an unused terminal separately from a placed one, and reject text that is no valid position with a format error. The values written today must stay exactly the same.

EncodeConnectorPanePositionValue packs two facts into one number. The side contributes 0, 128, 256 or 384, and the index is combined with it by a bitwise OR. A name that is missing or cannot be parsed gives "-1", and so does a side outside the four that the switch knows. The result is compact, but nothing next to it performs the reverse step, so a reader of the number has to know the layout and take it apart manually.

The need is mostly one of verification. The type walker for JSON serialization appends this encoded position straight to its output for each parameter name. A test or a diagnostic that looks at that output sees only a number such as 259. Whether that number is the intended terminal is not obvious without subtracting 256 first and remembering that 256 stands for the right side.

I want the reverse operation to live beside the encoder, because both depend on the same layout. At present the side values are plain literals inside the switch. If I repeated 128, 256 and 384 in a second method, the two copies could drift apart. So I give the four side values, the 7-bit index mask and the unused marker names at the top of the class, and both directions use those names. Each constant has the value of the literal it replaces, so the encoder writes the same text as before.

DecodeConnectorPanePositionValue takes the text and hands back a TerminalSide and an int index through out parameters. I considered returning a SideIndex, since the encoder gets one from TryParseSideIndex. However, the encoder only reads Side and Index from it, and I would have to check how such an object is constructed. Two out parameters carry the same information and rest only on members that the encoder already uses.

There are three possible outcomes, and a single boolean cannot express all of them. A terminal can be on the pane, it can be legitimately unused, or the text can be something that is not a position at all. If false covered the last two together, damaged data would look like an unconnected terminal, which is the mistake a check should catch. Therefore true means placed, false means exactly "-1", and everything else throws a FormatException that quotes the text.

Take a terminal on the right side with index 3. The present encoder computes 3 | 256 and writes "259", and the new encoder writes the same. The decoder parses 259, masks it with 0x7F to get index 3, and subtracts that to leave 256, which selects TerminalSide.Right. For "-1" it returns false, with the index at 0 and the side at its default value, and the documentation says that neither is meaningful in that case.

The accepted range follows from the layout. The largest side value is 384 and the mask allows 127 more, so "511" is the last valid position and decodes to the top side with index 127. "512" would need a fifth side, so it is rejected. Because the range check comes before the switch, value minus index can only be one of the four side values, and the switch needs no default branch.

Parsing uses NumberStyles.None with the invariant culture, which matches how the encoder formats its number. That style allows digits only, so "-2", "+3", or text with surrounding spaces fails to parse and ends in the FormatException. The unused marker must be compared before parsing, because its minus sign would otherwise be refused too. A null text does not equal the marker and does not parse, so it takes the same path, and so does a number too large for an int. Using TryParse instead of Parse keeps all these cases on one exception type.

One limit comes from the encoder and stays. It does not check that the index fits in the low 7 bits, so index 130 on the left side is written as "130", which decodes as the bottom side with index 2. The documented convention is an index from 0 to 7, so this should not arise for a normal pane. I leave it alone because changing it would alter written values, and the decoder has no means of recognising it afterwards. I also do not limit decoding to indexes up to 7, since the encoder itself accepts higher ones.

Existing callers need no change. The encoder keeps its name, its parameter and its string result, and the decoder is a separate method that nothing has to call. The only other adjustment is a sentence in the encoder's summary that points to the reverse operation, so that someone who reads about the numbering also learns how to undo it.

A test should pin the written values first: a name for each side should still give that side's base value combined with its index. It should then decode "0", "128", "256" and "384" to left, bottom, right and top with index 0, and "259" to right with index 3. The boundary pair "511" and "512" deserves its own cases, as do "-1" for the false result, and "-2", an empty text and null for the exception. A round trip over the four sides with indexes 0 to 7 would cover the whole documented convention.

@@ -6,6 +6,14 @@
 {
     internal static class VIRefnumJsonSerializationHelpers
     {
+        // Connector pane position layout: the side is a multiple of 128, the index is in the low 7 bits.
+        private const short LeftSideValue = 0;
+        private const short BottomSideValue = 128;
+        private const short RightSideValue = 256;
+        private const short TopSideValue = 384;
+        private const int PositionIndexMask = 0x7F;
+        private const string UnusedPositionValue = "-1";
+
         /// <summary>
         /// Encode the connector pane size into the (height, width) format
         /// </summary>
@@ -26,6 +34,7 @@
         /// Get the connector pane index value for the terminal in the given parameter name using the
         /// NILV conventions: -1 if not used, otherwise 0 (Left), 128 (Bottom), 256 (Right), 384 (Top)
         /// and a first to last indexing from 0-7 that fits into the lower 7 bits.
+        /// <see cref="DecodeConnectorPanePositionValue"/> reads the value back.
         /// </summary>
         /// <param name="connectorPaneParameterName">connector pane param name</param>
         public static string EncodeConnectorPanePositionValue(string connectorPaneParameterName)
@@ -38,30 +47,75 @@
             {
                 // A missing or unparsable name means the terminal is not on the pane and is
                 // encoded as -1.
-                return "-1";
+                return UnusedPositionValue;
             }
 
             switch (sideIndex.Side)
             {
                 case TerminalSide.Left:
-                    side = 0;
+                    side = LeftSideValue;
                     break;
                 case TerminalSide.Bottom:
-                    side = 128;
+                    side = BottomSideValue;
                     break;
                 case TerminalSide.Right:
-                    side = 256;
+                    side = RightSideValue;
                     break;
                 case TerminalSide.Top:
-                    side = 384;
+                    side = TopSideValue;
                     break;
                 // Any other side cannot be encoded and is treated as unused.
                 default:
-                    return "-1";
+                    return UnusedPositionValue;
             }
 
             var encodedValue = (short)((short)sideIndex.Index | side);
             return encodedValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a value written by <see cref="EncodeConnectorPanePositionValue"/> back into the side
+        /// and index of the terminal.
+        /// </summary>
+        /// <param name="encodedPosition">encoded position, -1 for a terminal that is not on the pane</param>
+        /// <param name="side">side of the pane, meaningful only when the result is true</param>
+        /// <param name="index">index on that side, meaningful only when the result is true</param>
+        /// <returns>True if the terminal is on the pane, false if it is encoded as unused</returns>
+        /// <exception cref="FormatException">The text is not a position in this encoding</exception>
+        public static bool DecodeConnectorPanePositionValue(string encodedPosition, out TerminalSide side, out int index)
+        {
+            side = default(TerminalSide);
+            index = 0;
+            if (encodedPosition == UnusedPositionValue)
+            {
+                return false;
+            }
+
+            // NumberStyles.None accepts digits only, so any other negative value is rejected here.
+            if (!int.TryParse(encodedPosition, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var value) ||
+                value > (TopSideValue | PositionIndexMask))
+            {
+                throw new FormatException($"'{encodedPosition}' is not a connector pane position value.");
+            }
+
+            index = value & PositionIndexMask;
+            switch (value - index)
+            {
+                case LeftSideValue:
+                    side = TerminalSide.Left;
+                    break;
+                case BottomSideValue:
+                    side = TerminalSide.Bottom;
+                    break;
+                case RightSideValue:
+                    side = TerminalSide.Right;
+                    break;
+                case TopSideValue:
+                    side = TerminalSide.Top;
+                    break;
+            }
+
+            return true;
         }
 
         /// <summary>
